When an activity's configured army, talent or dungeon ID cannot be found, its row in the award list loses its number and shows only the error text. The list numbering then skips a row. Broken rows should keep their "n、" prefix like every other row.

InitExplain builds the condition line by seeding strExplain with the index prefix (iIndex + "、") and then appending the condition text in each case with +=. The three lookup cases, 10, 16 and 17, handle a failed lookup differently: they assign strExplain = "配置错了，亲！". That assignment throws the prefix away. For index 3 with an army ID that is not in the config, the label becomes "[EE3C0C]配置错了，亲！[-]" instead of "[EE3C0C]3、配置错了，亲！[-]". The rows around it still read "2、…" and "4、…", so the list looks like it skips an item. The doc comment even describes this as "prefix included", but nothing needs the prefix to be dropped. It is an accident of = versus +=.

The code suggests a simple fix: change the three error assignments to += so they append to the prefix. That would work, but it touches three branches spread across the switch. It also leaves the same trap for any lookup case added later. I would rather move the prefix out of the switch. strExplain starts as string.Empty, every branch writes only its condition text, and the prefix is joined on once, just before the colour is applied. Success branches already use += on the seed, so they produce exactly the same strings as today. For index 1, type 1, amount 100 the line is still "[EE3C0C]1、累计充值100钻石 奖励[-]", and it still carries the "马上充值" tip. The error branches keep their plain assignment, which now replaces only the condition part.

Type 9 and unknown types append nothing, so they still produce just "n、", as the doc comment says. The comment above the colour call, "index prefix included", stays true. The summary sentence about failed lookups has to change to say that the prefix is kept. The Done tip is not touched in the error branches either before or after this change, so it still shows the prefab text.

A test should create a type 10 or 17 activity whose ID does not resolve, then check that m_lbExplain.text starts with "[EE3C0C]" followed by the index and "、" and then the error text. The existing success-case expectations for types 1, 5 and 17 must stay byte-for-byte identical.

@@ -83,12 +83,14 @@
     /// <summary>
     /// The text starts with iIndex and an enumeration comma. fCount1 is truncated to int, so 99.9
     /// shows as 99. fCount2 is not read. For types 10, 16 and 17, fCount1 is an ID that gets looked
-    /// up, and a failed lookup replaces the whole line, prefix included, with an error text. Type 9
-    /// and unknown types leave just the prefix and keep the Done tip from the prefab.
+    /// up, and a failed lookup replaces the condition text with an error text but keeps the index
+    /// prefix. Type 9 and unknown types leave just the prefix and keep the Done tip from the prefab.
     /// </summary>
     private void InitExplain(int iIndex, int iType, float fCount1, float fCount2)
     {
-        string strExplain = iIndex + "、";
+        // Only the condition text is built in the switch. The index prefix is joined on afterwards,
+        // so an error text that replaces the condition cannot drop the row's numbering.
+        string strExplain = string.Empty;
         switch (iType)
         {
             case 1:
@@ -199,6 +201,8 @@
                 break;
         }
 
+        strExplain = iIndex + "、" + strExplain;
+
         // The colour covers the whole line, index prefix included.
         m_lbExplain.text = GlobalMethod.SetStringColor(strExplain, "EE3C0C");
     }
